MobileSetMotionSettingsResp sends its error text behind a single length byte, but nothing keeps the text within what that byte can express. An error text of 256 UTF-8 bytes arrives empty, and one of 300 bytes arrives as its first 44. The receiver then sees a failure with little or no explanation. A long error text should arrive readable: its beginning and its end kept, an evident gap between them, no character cut in half, and the length byte always correct. The message layout, texts that already fit, and the sender's own ErrorDescription must stay as they are.

The message puts the error text last, behind one byte holding its length. Serialize sizes the buffer with the full UTF-8 byte count, casts that same count to a byte for the length field, and then copies every byte of the text. The buffer and the copy agree with each other, but the length field agrees with them only up to 255. Above that the cast keeps just the low eight bits, at least in the usual unchecked arithmetic that a project like this probably compiles with.

The receiving side has no way to notice. It reads the length byte, advances past it and asks GetString for exactly that many bytes. If the byte is too small, the call succeeds on a shorter piece, no exception is raised, and the message is accepted as sound. The leftover text bytes simply sit behind the offset it arrives at. So the fault is entirely on the writing side, and that is where I want to cure it.

Two plain inputs show how bad it gets. With an error text of 300 ASCII characters the buffer holds all 300 bytes, the length byte is 300 minus 256, which is 44, and the receiver gets the first 44 characters. With 256 ASCII characters the length byte is 0 and the receiver gets an empty string. That second case is the worse one: the success byte still says the settings were not applied, and the reason is gone although it was transmitted in full.

Text outside ASCII adds another problem. A hundred euro signs take 300 bytes, three each, so the length byte is again 44. That covers 14 whole signs and two bytes of the fifteenth, and the decoder turns that broken remainder into replacement output. A fix that merely clamps the count to 255 would leave this kind of damage possible, so wherever the text is cut, it has to be cut between characters.

The obvious alternative is a wider length field. I rule it out because both ends have to agree on the layout, and a peer that still expects one byte would misread everything after the success flag. The limit of 255 is therefore a fact of the format, and the job is to fit the text to it sensibly. Staying inside the existing layout also means that a receiver which knows nothing of this change benefits from it straight away.

Another option is to shorten the text in the constructor that takes it. That would be less code in Serialize, but it would alter what ErrorDescription returns on the sending object, and code on that side may well log or show the full text. Nothing about the local object requires a limit; only the wire does. I keep the stored string whole and shorten only the encoded form, and I say so at the constructor and at the property, because the two ends can now legitimately hold different strings.

Then there is the question of what to drop. Keeping only the first 255 bytes is the simplest choice, but error texts tend to open with what was attempted and finish with the underlying cause, so cutting the end often loses the useful half. I prefer to keep both ends and leave out the middle, with a short mark of a space, three dots and a space where something is missing. Without the mark, two unrelated fragments would run together and read like one odd sentence.

The budget works out exactly. The mark is five bytes, I reserve up to 100 bytes for the end, and 255 minus those leaves up to 150 for the beginning. The beginning gets the larger share because it carries the context. Since shortening happens only from 256 bytes upward, the end starts at byte 156 or later, while the beginning stops at byte 150 or earlier, so the two pieces can never overlap or swap order.

Finding a character boundary is easy in UTF-8, because every byte after the first of a character has its top two bits set to 10. For the beginning I move the cut backwards while it stands on such a byte, and for the end I move it forwards. Both moves only make the pieces smaller, so the total cannot pass 255. Working on encoded bytes rather than on chars also handles surrogate pairs without special treatment, since a pair becomes one four-byte sequence. Letters followed by separate combining marks may still be parted from them, which I accept: the result remains valid text.

Under the new code the 300 ASCII characters become the first 150, the mark and the last 100, with a length byte of 255 and 50 characters left out. The hundred euro signs become 50 signs, the mark and 33 signs. There the end would start at byte 200, which is inside a sign, so it moves to 201 and leaves 99 bytes; the total is 254 and the length byte says 254. A text of exactly 256 ASCII characters loses its six middle characters to the five-byte mark, instead of vanishing altogether.

Serialize should encode the text once, up front, and use that one array for the buffer size, the length byte and the copy. At present each of these works from its own call on the string; the calls agree on the count, and it is the cast alone that lets the length byte drift from what is actually written. With a single array the three cannot disagree, and the cast to a byte is safe because the encoded form never exceeds 255 bytes. For texts that fit, the encoder's bytes are passed on untouched, so those messages come out the same as now.

Passing null as the error text behaves as it does today: the encoder rejects it with an ArgumentNullException, only from a different encoder call. I leave that alone, because it is a separate question from length. The reading code also stays as it is. It cannot tell a wrapped length from a genuine short one, so a long text from a sender without the limit will still arrive clipped, and guessing from trailing bytes would be fragile.

The comments need some care as well. The description of DeSerialize says it reads back what Serialize writes, which remains true of the bytes but could be taken to promise the sender's original string, so it should mention the shortened form. The remark on the length byte should say that a longer text is shortened to fit the span. The overview at the top of the file deserves the same rule, since that is where the layout is explained.

Tests should go through Serialize and the byte-array constructor and compare ErrorDescription on both sides. An empty text and one of 255 ASCII characters must come back unchanged, while 256 and 300 must come back with the expected beginning, mark and end, at 255 bytes. The euro case pins down the boundary handling, and a run of four-byte characters would exercise surrogate pairs. Each case should also check that the length byte equals the number of bytes following it, and that the sending object still returns its full text.

@@ -5,6 +5,9 @@
  * text. Serialize writes the header, 16 Guid bytes, the settings' fixed block, one success byte,
  * one length byte and then the UTF-8 text. DeSerialize, run by the byte-array constructor, reads
  * these back in the same order and returns the offset just past the text, or -1.
+ * The length byte limits the text to 255 UTF-8 bytes. Serialize shortens a longer text by leaving
+ * out its middle and putting a mark there, so the receiver gets the beginning and the end of it.
+ * The sending object itself keeps the full text.
  */
 using System;
 using FenviVo.Common;
@@ -24,6 +27,22 @@
 		/// </summary>
 		private const int	MIN_DATA_LENGTH = 18;	// bytes
 
+		/// <summary>
+		/// The longest error text the single length byte can describe.
+		/// </summary>
+		private const int	MAX_DESCRIPTION_LENGTH = 255;	// bytes
+
+		/// <summary>
+		/// How much of the end of a too long error text is kept. The beginning gets what this and
+		/// the omission mark leave of MAX_DESCRIPTION_LENGTH.
+		/// </summary>
+		private const int	DESCRIPTION_TAIL_LENGTH = 100;	// bytes
+
+		/// <summary>
+		/// Stands in a shortened error text where its middle was left out.
+		/// </summary>
+		private const string	OMISSION_MARK = " ... ";
+
 		private MotionSettings		_settings			= new MotionSettings();
 		private Guid				_grabber			= Guid.Empty;
 		private bool				_success			= true;
@@ -36,6 +55,10 @@
 			_success	= true;
 		}
 
+		/// <summary>
+		/// Creates the response for settings that could not be applied. The error text may have any
+		/// length; beyond 255 UTF-8 bytes the receiver gets only its beginning and its end.
+		/// </summary>
 		public MobileSetMotionSettingsResp( eOriginatorType originatorType, Guid grabber, MotionSettings settings, string errorDescription ) : base( NetMessage.ID_MOBILE_SET_MOTION_SETTINGS_RESP, originatorType )
 		{
 			_grabber			= grabber;
@@ -54,7 +77,8 @@
 
 		/// <summary>
 		/// Reads back what Serialize writes; a description length past the end of the buffer makes
-		/// GetString throw, and -1 is returned.
+		/// GetString throw, and -1 is returned. An error text that Serialize had to shorten comes
+		/// back in its shortened form, with the omission mark in it.
 		/// </summary>
 		protected override int DeSerialize( eSerializationVersion version, byte[] msg )
 		{
@@ -85,6 +109,7 @@
 
 					// One byte gives the text length, so the text spans 0 to 255 bytes, e.g.
 					// length 12 at offset 60 means text bytes 61 to 72 and next ends at 73.
+					// Serialize shortens a longer text to fit into this span.
 					int	len = msg[next];
 					next++;
 					_errorDescription = Encoding.UTF8.GetString( msg, next, len );
@@ -106,9 +131,12 @@
 		public override byte[] Serialize( eSerializationVersion version )
 		{
 			byte[]	header = base.Serialize( version );
+			// The buffer size, the length byte and the copied text all come from this one array.
+			byte[]	description = EncodeDescription( _errorDescription );
+
 			// Settings add only MinSerializedLength bytes, the fixed block DeSerialize expects,
 			// and the two 1s are the success and length bytes.
-			byte[]	data = new byte[ header.Length + _grabber.ToByteArray().Length + _settings.MinSerializedLength + 1 + 1 + Encoding.UTF8.GetByteCount(_errorDescription) ];
+			byte[]	data = new byte[ header.Length + _grabber.ToByteArray().Length + _settings.MinSerializedLength + 1 + 1 + description.Length ];
 
 			int		pos = 0;
 
@@ -126,15 +154,74 @@
 			data[pos] = _success ? (byte)1 : (byte)0;
 			pos++;
 
-			data[pos] = (byte)Encoding.UTF8.GetByteCount( _errorDescription );
+			// At most MAX_DESCRIPTION_LENGTH, so the cast loses nothing.
+			data[pos] = (byte)description.Length;
 			pos++;
 
-			Util.CopyArray( Encoding.UTF8.GetBytes(_errorDescription), 0, data, pos, Encoding.UTF8.GetByteCount(_errorDescription) );
-			pos += Encoding.UTF8.GetByteCount( _errorDescription );
+			Util.CopyArray( description, 0, data, pos, description.Length );
+			pos += description.Length;
 
 			return data;
 		}
 
+		/// <summary>
+		/// Returns the UTF-8 bytes of the error text, never more than MAX_DESCRIPTION_LENGTH. A text
+		/// that fits is returned unchanged; of a longer one the beginning and the end are kept, with
+		/// OMISSION_MARK between them.
+		/// </summary>
+		private static byte[] EncodeDescription( string text )
+		{
+			byte[]	full = Encoding.UTF8.GetBytes( text );
+
+			if( full.Length <= MAX_DESCRIPTION_LENGTH )
+			{
+				return full;
+			}
+
+			byte[]	mark = Encoding.UTF8.GetBytes( OMISSION_MARK );
+
+			// Both cuts move towards the smaller piece, so the sum stays within the limit.
+			int		headLength = FindCharacterStartBackward( full, MAX_DESCRIPTION_LENGTH - mark.Length - DESCRIPTION_TAIL_LENGTH );
+			int		tailStart = FindCharacterStartForward( full, full.Length - DESCRIPTION_TAIL_LENGTH );
+			int		tailLength = full.Length - tailStart;
+
+			byte[]	shortened = new byte[ headLength + mark.Length + tailLength ];
+
+			Util.CopyArray( full, 0, shortened, 0, headLength );
+			Util.CopyArray( mark, 0, shortened, headLength, mark.Length );
+			Util.CopyArray( full, tailStart, shortened, headLength + mark.Length, tailLength );
+
+			return shortened;
+		}
+
+		private static int FindCharacterStartBackward( byte[] utf8, int pos )
+		{
+			while( pos > 0  &&  IsContinuationByte(utf8[pos]) )
+			{
+				pos--;
+			}
+
+			return pos;
+		}
+
+		private static int FindCharacterStartForward( byte[] utf8, int pos )
+		{
+			while( pos < utf8.Length  &&  IsContinuationByte(utf8[pos]) )
+			{
+				pos++;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// In UTF-8 every byte of a character except its first has the form 10xxxxxx.
+		/// </summary>
+		private static bool IsContinuationByte( byte value )
+		{
+			return (value & 0xC0) == 0x80;
+		}
+
 		public Guid Grabber
 		{
 			get { return _grabber; }
@@ -149,6 +236,10 @@
 			get { return _success; }
 		}
 
+		/// <summary>
+		/// The full error text on the sending side; on the receiving side the text as transmitted,
+		/// which is shortened in the middle if the full one took more than 255 UTF-8 bytes.
+		/// </summary>
 		public string ErrorDescription
 		{
 			get { return _errorDescription; }
